A release can carry release notes only as inline text. Many feeds publish a short summary and keep the full changelog on a web page, so an update prompt has nowhere to point the user for the rest. Releases should optionally carry a link to the full release notes, exposed next to the existing notes text. Like the other values, the link is checked once when the release is created: a relative link, or one a browser cannot open, is rejected early. Existing ways of creating a release must keep working unchanged.

`UpdateRelease` is a read-only description of one available update. The protected constructor takes the version, optional notes text, optional size, a downgrade flag and an optional publish time. It validates the version and the size, then assigns every property. The internal constructor chains to it and also records the backend, an opaque target and the backend's channel at that moment. The only public place for changelog content is `ReleaseNotes`, a plain string.

The gap is that a release has no way to refer to notes kept elsewhere. A feed that keeps a short summary inline and the full changelog on a page can only pass the summary. Anything showing the update cannot offer a "read more" link unless it guesses one from the version, and the type is meant to be the single description of a release. The link belongs on the release itself, next to `ReleaseNotes`, set once at construction like every other public value.

I am adding an optional `Uri? releaseNotesUri` to both constructors and a public `ReleaseNotesUri` property. I use `Uri` rather than a string because a string would have to be parsed again by every consumer. The `Uri` type also gives a clean way to check whether the link is absolute.

Where the parameter goes matters. The feed backend builds releases positionally through the internal constructor, passing backend, version, target, notes, size, downgrade flag and publish time, in that order. Subclasses may call the protected constructor the same way. So the new parameter goes last, after `publishedAt`, with a default of null, and every existing call compiles and behaves as it does now. The internal constructor forwards it through its `: this(...)` call, which gains one argument. The backend can start passing a link later, when its feed format has one. That is outside this class and probably needs a field in the feed data first.

Validation follows the pattern already in the constructor: check, throw, and only then assign. The version check stays first, so its comment that a bad version throws before any property is set is still true. The size check stays where it is. The link check comes after them and before the assignments. A null link passes. A non-null link has to be absolute, and its scheme has to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, because the point of the link is to be handed to a browser. A relative link has no meaning without a base the release does not know. The error is an `ArgumentException` that names `releaseNotesUri`, the same as the existing size check naming `packageSize` through `nameof`.

One trap is the order of the two conditions. Reading `Scheme` on a relative `Uri` throws `InvalidOperationException`, so the `IsAbsoluteUri` test has to come first and short-circuit. With `!releaseNotesUri.IsAbsoluteUri || (...)`, a relative link never reaches the `Scheme` access and gets the intended `ArgumentException`. For absolute URIs `Scheme` comes back in lower case, so comparing it to the two constants is enough.

I thought about leaving the check out and letting the UI decide what to do with odd links. But the class exists so that consumers can trust its values without checking them again, which is why the size is checked here rather than at display time. Doing the same for the link fits the file. I also thought about folding the link into `ReleaseNotes` as text. That would make consumers guess whether the string is prose or an address, and it would break anyone who already shows `ReleaseNotes` directly.

Some examples. Today, a call with version "1.2.0" and notes "Bug fixes" gives a release whose only changelog data is that string, and there is no way to attach a link. With the new lines, the same call without a link gives an identical release with `ReleaseNotesUri` null. The same call with an absolute https link stores that link unchanged. Passing `new Uri("notes/1.2.0", UriKind.Relative)` throws `ArgumentException` for `releaseNotesUri` before any property is assigned. So does an absolute link with the ftp scheme. Combining a size of -1 with a bad link still throws `ArgumentOutOfRangeException` for the size, because that check runs first.

`UpdaterService` compares `Backend`, `SourceChannel` and `CheckResult` by reference or by value to match a release with the current check. It never looks at the notes, so the new property does not affect that matching, and `CheckResult` remains the only member set after construction. `UpdateCheckResult` only holds `UpdateRelease` references and needs no change. The header comment lists what the release carries, so I am updating it to mention the optional notes link and its check. The XML docs get a param entry and a property summary in the same style and language as the existing ones.

A test should pin down a few things. A release built without the link has a null `ReleaseNotesUri` and otherwise the same values as before. An absolute http or https link round-trips. A relative link throws `ArgumentException` with the parameter name `releaseNotesUri`, not `InvalidOperationException`. An absolute link with another scheme is rejected. The size check still wins over the link check when both values are bad. For the internal constructor, a test should confirm the link is forwarded and that `SourceChannel` is still read from the backend.

Nothing else in the file changes. The version and size rules, the assignment order, the channel capture and the internal members stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Describes one available update as read-only data: version, optional notes, size, publish time
- * and a downgrade flag, all checked once at construction. The protected constructor builds a
+ * Describes one available update as read-only data: version, optional notes, an optional link to
+ * the full notes, size, publish time and a downgrade flag, all checked once at construction. The
+ * link must be an absolute http or https URI when given. The protected constructor builds a
  * release with no backend. The internal constructor also stores the backend, an opaque target and
  * the backend's channel. CheckResult is the only member that can be set after construction.
  */
@@ -18,12 +19,14 @@
     /// <param name="packageSize">包体大小（字节），可选。</param>
     /// <param name="isDowngrade">是否相对当前安装版本回退。</param>
     /// <param name="publishedAt">发布时间，可选。</param>
+    /// <param name="releaseNotesUri">完整更新说明的链接，可选，须为 http 或 https 的绝对地址。</param>
     protected UpdateRelease(
             string version,
             string? releaseNotes = null,
             long? packageSize = null,
             bool isDowngrade = false,
-            DateTimeOffset? publishedAt = null) {
+            DateTimeOffset? publishedAt = null,
+            Uri? releaseNotesUri = null) {
         // A null, empty or whitespace version throws before any property is set.
         ArgumentException.ThrowIfNullOrWhiteSpace(version);
         // A null size passes because the lifted comparison with null is false. For example, -1
@@ -31,9 +34,21 @@
         if (packageSize < 0) {
             throw new ArgumentOutOfRangeException(nameof(packageSize));
         }
+        // A notes link must be absolute and use http or https so it can be handed straight to a
+        // browser. A null link passes. IsAbsoluteUri is tested first because reading Scheme on a
+        // relative URI throws InvalidOperationException.
+        if (releaseNotesUri is not null
+                && (!releaseNotesUri.IsAbsoluteUri
+                    || (releaseNotesUri.Scheme != Uri.UriSchemeHttp
+                        && releaseNotesUri.Scheme != Uri.UriSchemeHttps))) {
+            throw new ArgumentException(
+                "Release notes link must be an absolute http or https URI.",
+                nameof(releaseNotesUri));
+        }
 
         Version = version;
         ReleaseNotes = releaseNotes;
+        ReleaseNotesUri = releaseNotesUri;
         PackageSize = packageSize;
         IsDowngrade = isDowngrade;
         PublishedAt = publishedAt;
@@ -46,8 +61,9 @@
             string? releaseNotes = null,
             long? packageSize = null,
             bool isDowngrade = false,
-            DateTimeOffset? publishedAt = null)
-            : this(version, releaseNotes, packageSize, isDowngrade, publishedAt) {
+            DateTimeOffset? publishedAt = null,
+            Uri? releaseNotesUri = null)
+            : this(version, releaseNotes, packageSize, isDowngrade, publishedAt, releaseNotesUri) {
         Backend = backend;
         Target = target;
         // The channel is read now, so SourceChannel keeps the channel this release came from even
@@ -64,6 +80,11 @@
     /// 更新说明，可选。
     /// </summary>
     public string? ReleaseNotes { get; }
+
+    /// <summary>
+    /// 完整更新说明的链接，可选；若提供，必为 http 或 https 的绝对地址。
+    /// </summary>
+    public Uri? ReleaseNotesUri { get; }
 
     /// <summary>
     /// 发布时间，可选。
